The online reward view keeps refreshing its countdown at the same pace whether or not anyone can see it. For a completed reward the time label is hidden, yet the remaining time is still recomputed, formatted and written to it. A visible label is also rewritten when its text has not changed. Please stop this repeated work.

Shown countdowns must keep their present text and pace. When the label is shown again through the view, it must read the current time at once. A label enabled through a separately held reference may catch up on its next refresh.

The recurring cost in this view sits in Update. Whenever the cooldown checker's MayEndFrame(true) returns true, it calls UpdateRemainingTime without any further question. That recomputes the remaining time against server time, and SetRemainingTime then turns the seconds into a string through DorvenexUtility and assigns it to m_labelTimeRemaining.Text. The checker gets SetDelayRate(1f), so this is steady work that goes on for as long as the view is enabled.

Two parts of that work are wasted. The first is the hidden label. The comment in SetCompleted says the countdown shows only while the reward is running, so a completed reward has no readable countdown, but Update never looks at that. The second is the unconditional assignment in SetRemainingTime. A text setter on a sprite label probably rebuilds its geometry, and here it is invoked even when the new string equals the one already there.

For the hidden case I want Update to ask whether the label's own game object is active, and to do nothing but set a flag when it is not. I still call MayEndFrame(true) first, exactly as now, because its argument probably makes it restart its interval, and moving the visibility test in front of it would alter the pace at which a visible countdown refreshes.

The obvious shortcut is to skip the tick when the label is hidden and leave it there. That breaks something that works today: because the hidden text is kept fresh, whoever shows the label sees a nearly current time. The online reward info view switches this label off and on through GetTimeRemainingLabel, so this is a real use and not a theoretical one. A skipped refresh therefore has to be remembered and made good when the label is about to be seen, which is what m_bTimePending and FlushPendingTime are for.

There are two doors through which the label becomes visible by way of this class. One is SetCompleted(false), and the other is GetTimeRemainingLabel, which hands the label to the caller. Both make up the pending refresh before going on. Suppose the last written value is 120 seconds, the label is then hidden, and it is asked for again when 90 seconds remain. Under the present lines the ticks in between have each rewritten the hidden text, and it reads about 90. Under the new lines those ticks only set the flag, and the single flush writes the time for 90.

A caller that keeps its own reference to the label and activates it later without going through the view gets no flush. It sees the older text until the next tick the checker allows, when Update finds the label active and refreshes it. I accept that, since catching it would mean polling every frame, which is the kind of work I am trying to remove. I test activeSelf and not activeInHierarchy for a similar reason: a label hidden only by some parent keeps refreshing as it does now, so showing that parent needs no extra care.

SetRemainingTime is public, and the info view calls it right after SetRewardData to put a fixed time on the label. That value must not be overwritten by a leftover flag from before, so SetRemainingTime clears m_bTimePending itself. If the same caller then fetches the label, nothing is pending and the fixed time stands. Should a later tick arrive with reward data present, the countdown takes over again, as it does today.

Replacing the reward with null needs attention too. UpdateRemainingTime returns early when the data is null, so a flush after the assignment could write nothing, and the label would keep the text from the moment it was hidden. Today it would hold the value from the most recent tick. Flushing before m_pRewardData is overwritten, only when the incoming data is null, closes that gap. With non-null data the refresh that follows the assignment writes the new reward's time anyway, so an extra flush there would be waste.

For the second part I compare the freshly formatted string with the last one written and assign only on a difference. I considered comparing the seconds before formatting, which would save the formatting as well, but that rests on assumptions about what ToDateFormat prints and whether its output can depend on the language. Comparing the result is safe whatever the format is. If SetRemainingTime receives 0 on three refreshes in a row, the present lines assign the same text three times; the new lines format three times and assign once.

The remembered text is only valid while nobody else writes to the label. GetTimeRemainingLabel gives the caller the object itself, so after it returns I can no longer be sure what the label holds. I therefore reset m_sShownTime to null there, after any flush, and the next refresh assigns the text unconditionally. This costs at most one redundant assignment per hand-out and preserves today's behaviour, where the next tick corrects whatever a caller has put into the label.

One assumption deserves a check before this goes in: that asking the reward data for its remaining time has no side effect something else relies on, since a hidden label now stops those requests. It reads like a pure query, and the menu asks IsCompleted on the reward data separately, so it is probably fine. The class comment at the top also has to say that hidden countdowns are postponed, because its present wording promises a recompute whenever the checker allows.

A test should pin down the visible and the hidden behaviour separately. With the label active, a changing time must reach the label on every allowed tick. With it inactive, ticks must leave the text alone, and then both SetCompleted(false) and GetTimeRemainingLabel must yield the current time. Further cases worth having are SetRemainingTime on a hidden label followed directly by GetTimeRemainingLabel, which must keep the given time, SetRewardData(null) with a refresh pending, and a caller changing the text of the label it was handed, which the next refresh must overwrite.

@@ -2,8 +2,9 @@
  * Shows one online reward entry inside a layout container: a level title, a remaining-time
  * countdown, and either completed or running content. SetRewardData stores the data, refreshes the
  * countdown and picks the content. Update then recomputes the remaining time against server time
- * whenever the cooldown checker allows. For container layout, the view reports its alignment and
- * size from the background sprite.
+ * whenever the cooldown checker allows and the time label is active. While the label is hidden the
+ * refresh is postponed until the label is shown or handed out. For container layout, the view
+ * reports its alignment and size from the background sprite.
  */
 using UnityEngine;
 
@@ -28,6 +29,14 @@
     /// Throttles countdown refreshes. Update recomputes only when MayEndFrame(true) returns true.
     /// </summary>
     protected VelsaniaTimingChecker m_pTimerCooldown;
+    /// <summary>
+    /// Text last written to the time label, or null when the label's content is not known.
+    /// </summary>
+    protected string m_sShownTime;
+    /// <summary>
+    /// True when a countdown refresh was skipped because the time label was hidden.
+    /// </summary>
+    protected bool m_bTimePending;
 
     //-------------------------------------------------------------------------
     public OnlineRewardDataView()
@@ -39,8 +48,41 @@
     {
         if (m_pTimerCooldown != null && m_pTimerCooldown.MayEndFrame(true))
         {
-            UpdateRemainingTime();
-        }
+            if (IsCountdownShown())
+            {
+                UpdateRemainingTime();
+            }
+            else
+            {
+                // A hidden countdown is not recomputed. FlushPendingTime makes up for it before
+                // the label is shown again.
+                m_bTimePending = true;
+            }
+        }
+    }
+
+    //-------------------------------------------------------------------------
+    /// <summary>
+    /// Looks only at the label's own active flag, so a label hidden by a parent keeps refreshing.
+    /// </summary>
+    protected bool IsCountdownShown()
+    {
+        return m_labelTimeRemaining != null && m_labelTimeRemaining.gameObject.activeSelf;
+    }
+
+    //-------------------------------------------------------------------------
+    /// <summary>
+    /// Performs the countdown refresh that Update skipped while the label was hidden, if any.
+    /// </summary>
+    protected void FlushPendingTime()
+    {
+        if (!m_bTimePending)
+        {
+            return;
+        }
+
+        m_bTimePending = false;
+        UpdateRemainingTime();
     }
 
     //-------------------------------------------------------------------------
@@ -49,6 +91,13 @@
         // A new checker is created on every SetRewardData call.
         m_pTimerCooldown = new VelsaniaTimingChecker(10);
         m_pTimerCooldown.SetDelayRate(1f);
+
+        if (pRewardData == null)
+        {
+            // Without data no new time is written, so the label keeps the old reward's time. Bring
+            // that up to date while the old data is still here.
+            FlushPendingTime();
+        }
 
         m_pRewardData = pRewardData;
         // Runs before the null check below. UpdateRemainingTime returns early when the data is
@@ -114,13 +163,27 @@
         {
             // The seconds are converted to ticks and then formatted as a date/time string.
             string sTime = DorvenexUtility.ToDateFormat(DorvenexUtility.SecondsToTick(fRemainingTime));
-            m_labelTimeRemaining.Text = sTime;
+            // Any explicit write replaces a refresh that is still pending.
+            m_bTimePending = false;
+
+            // Assign only when the visible text really changes.
+            if (sTime != m_sShownTime)
+            {
+                m_labelTimeRemaining.Text = sTime;
+                m_sShownTime = sTime;
+            }
         }
     }
 
     //-------------------------------------------------------------------------
     public void SetCompleted(bool bCompleted)
     {
+        if (!bCompleted)
+        {
+            // The countdown is about to be shown, so it must hold the current time.
+            FlushPendingTime();
+        }
+
         if (m_pContentCompleted != null)
         {
             // Completed and running content are mutually exclusive. The countdown shows only while
@@ -166,6 +229,11 @@
     //-------------------------------------------------------------------------
     public SpriteText GetTimeRemainingLabel()
     {
+        // The caller may show the label or change its text. Hand it out up to date, and forget the
+        // remembered text so that the next refresh always writes.
+        FlushPendingTime();
+        m_sShownTime = null;
+
         return m_labelTimeRemaining;
     }
 
